The viewer tests leave several behaviours unchecked. After a deleted file is dropped from the list, nothing checks that stepping then moves between the pictures that remain. Stepping never checks the viewed index, only the file name. The zoom track bar is only checked after a manual scroll and a large fit, not after the step, reset or button actions. The fit mode of the zoom button is only checked to differ from 1.0. A folder with a single picture, where wraparound lands on the same picture, is never tried. These cases should be pinned down.

The first test walks through a folder of a.png, b.png and c.png. It checks only ImageProperty.FileName after each step, even though the controller keeps a ViewedImageIndex that the same test already reads twice, to see -1 after a close and after the failed open. If a step landed on the right name but stored the wrong index, the test would not notice. The next step would then go wrong, or the list selection would drift. Since the pictures are listed a, b, c, the indices follow: two steps from a.png give 2 for c.png, one more wraps to 0, and a step back from 0 wraps to 2. I assert those next to the existing name checks.

The end of that test deletes b.png, opens it, sees one "Error" dialog and sees b.png gone from ListedNames, then opens c.png. That is as far as it goes. What it never shows is whether dropping the item leaves stepping consistent. A stale index or a cached file list could make the next step from c.png try b.png again and raise a second dialog. With b.png gone the list should be a.png, c.png. From c.png a step forward wraps to a.png, another goes to c.png, and a step back returns to a.png. After that, Shown must still hold exactly one "Error". Checking the whole Shown sequence rather than its count keeps the check as strict as the one above it.

The zoom test reads the track bar only at two points. One is after setting bar.Value by hand and calling the scroll handler, which tests the bar-to-rate direction. The other is at the very end, after fitting the small picture, where bar.Value must sit at bar.Maximum. The rate-to-bar direction for ordinary actions is never checked. The comment "The track bar holds the rate times 10000" is a claim the test does not enforce for ZoomInImage, ZoomOutImage, ZoomResetImage or the zoom button. If the bar stopped following one of those actions, the user would see a slider out of step with the picture, and no test would fail.

The bar is fetched with app.Field partway down the method, just before it is first used. To check it after the zoom steps I move that lookup to the top, right after the picture opens, and carry the comment about the times-10000 scale with it. At its old place I leave a short comment that the following lines move the bar by hand. That keeps the 25000 explanation next to the code it describes. The later uses of bar, including the final Maximum check, still work because the variable now exists earlier in the same scope.

For the step checks I pick values that leave no room for rounding disputes. After two ZoomInImage calls the rate is 1.2 to six places and the draw area is 120x60, so the bar should read 12000. After ZoomResetImage the rate is 1.0 and the draw area 100x50, so the bar should read 10000. For example, two steps in under the present lines only check the rate and size. Under the new lines a bar still at 10000 there fails with 12000 expected.

I deliberately do not assert a bar value or draw size for the intermediate 1.1 rate. The rate reached by stepping in twice and out once is a sum of tenths in floating point. Whether the program truncates or rounds when it turns that into pixels or bar units is not something the existing assertions commit to. A check there would pin an implementation detail instead of behaviour. The 1.2 case already passes through the same conversion, and the test uses it at the size level, so adding the bar there costs nothing new.

The zoom button part has two halves. In its default mode a click resets to 1.0, and the test checks the rate. I add that the bar is back at 10000 at that point, because the button goes through its own handler rather than ZoomResetImage, and it could skip the bar update. In fit mode, after HandleZoomMenuEvent with cms_Ctrl_ZoomFitWindow, the test only asserts the rate is not 1.0. That would pass for any wrong rate, such as a zoom-in step or a fit worked out from the wrong dimension.

I keep the NotEqual check as it is, since nothing should be loosened. After it I add an equality against the same expression the ZoomFitWindow check uses: the smaller of panel.Width / 100.0 and panel.Height / 50.0, to two decimal places. The panel size was read earlier into panel. The window is not resized between those points, so the same value applies. With a panel of, say, 600 by 400, the ratios are 6.0 and 8.0. The button must give 6.0, whereas today anything except 1.0 passes.

A third case is missing entirely: a folder holding one picture. Wraparound with three pictures is covered, but with one the next and previous positions are the current one. Index arithmetic that handles the three-picture case can still go wrong here, for instance by stepping to index 1 and finding nothing, or by treating the wrap as a failed open. A new test writes only.png, starts, opens it, then steps forward and back. After each step the file name must still be only.png and ViewedImageIndex must be 0. At the end Shown must be empty, since no dialog should appear.

Assert.Empty on app.Shown relies on Shown being an enumerable of strings. The existing Assert.Equal(new[] { "Error" }, app.Shown) already treats it as a sequence, so that holds. The new test follows the same shape as the others. It uses TestApp in a using block, creates the picture before Start and opens it before acting. It calls nothing beyond what the file already uses: TestApp.Image, Start, Open, the EventActions step methods, ImageProperty, ViewedImageIndex and Shown.

The summary comment at the top of the file describes "one test" and "the other test". With a third test and new checks in the first two, that wording is no longer accurate. I rewrite it to say the first test also steps through what is left after the deleted item is dropped. It also says the zoom test checks that the track bar follows each change, and that a third test steps in a single-picture folder. The closing sentence about writing pictures before Start still holds for all three and stays.

None of this touches the program under test, and no existing assertion is removed or weakened. Moving the bar lookup changes only where the variable is declared. If any new check fails, that points to a real gap in how the controller keeps the index, the list or the track bar in step with the picture.

@@ -1,11 +1,12 @@
 /*
  * Drives the picture viewer through TestApp by calling EventActions and private form handlers
  * directly, then checking the controller's ImageProperty and the window's controls. One test steps
- * forward and back through a three-picture folder with wraparound, closes the picture, and then
- * opens a list item whose file has been deleted. The other test changes zoom with the step
- * actions, fit-to-window, the track bar and the zoom button's drop-down mode, and then sets
- * interpolation. Each test writes its pictures before calling Start and opens one before acting on
- * it.
+ * forward and back through a three-picture folder with wraparound, closes the picture, opens a
+ * list item whose file has been deleted and then steps through what is left of the list. Another
+ * test changes zoom with the step actions, fit-to-window, the track bar and the zoom button's
+ * drop-down mode, checks that the track bar follows each change, and then sets interpolation. A
+ * third steps in a folder that holds a single picture. Each test writes its pictures before
+ * calling Start and opens one before acting on it.
  */
 using System;
 using System.Drawing;
@@ -31,13 +32,17 @@
 
                 // Two steps from a.png reach c.png, the last of the three; one more step wraps to
                 // the first, and a step back from the first wraps to the last.
+                // The viewed index follows the list order a, b, c along with the file name.
                 EventActions.ViewNextImageFile(app.Ctrl);
                 EventActions.ViewNextImageFile(app.Ctrl);
                 Assert.Equal("c.png", app.Ctrl.ImageProperty.FileName);
+                Assert.Equal(2, app.Ctrl.ViewedImageIndex);
                 EventActions.ViewNextImageFile(app.Ctrl);
                 Assert.Equal("a.png", app.Ctrl.ImageProperty.FileName);
+                Assert.Equal(0, app.Ctrl.ViewedImageIndex);
                 EventActions.ViewBackImageFile(app.Ctrl);
                 Assert.Equal("c.png", app.Ctrl.ImageProperty.FileName);
+                Assert.Equal(2, app.Ctrl.ViewedImageIndex);
 
                 // Closing clears the file name, sets the viewed index to -1 and sets the window
                 // title back to the bare application title with no file part.
@@ -60,6 +65,17 @@
                 Assert.DoesNotContain("b.png", app.ListedNames);
                 app.Open("c.png");
                 Assert.Equal("c.png", app.Ctrl.ImageProperty.FileName);
+
+                // With b.png gone the list holds only a.png and c.png, so stepping passes between
+                // them in both directions without trying the missing file again, and no second
+                // dialog shows.
+                EventActions.ViewNextImageFile(app.Ctrl);
+                Assert.Equal("a.png", app.Ctrl.ImageProperty.FileName);
+                EventActions.ViewNextImageFile(app.Ctrl);
+                Assert.Equal("c.png", app.Ctrl.ImageProperty.FileName);
+                EventActions.ViewBackImageFile(app.Ctrl);
+                Assert.Equal("a.png", app.Ctrl.ImageProperty.FileName);
+                Assert.Equal(new[] { "Error" }, app.Shown);
             }
         }
 
@@ -73,18 +89,25 @@
                 app.Start();
                 app.Open("a.png");
 
+                // The track bar holds the rate times 10000 and follows every change of the rate,
+                // whichever action makes it.
+                var bar = app.Field<CustomControl.ToolStripTrackBar>("TS_Ctrl_ZoomRateBar");
+
                 // Each zoom step moves the rate by 0.1: two steps in from 1.0 give 1.2, so the
-                // 100x50 picture draws at 120x60, and one step out gives 1.1.
+                // 100x50 picture draws at 120x60 and the bar reads 12000, and one step out gives
+                // 1.1.
                 EventActions.ZoomInImage(app.Ctrl);
                 EventActions.ZoomInImage(app.Ctrl);
                 Assert.Equal(1.2, app.Ctrl.ImageProperty.ViewRate, 6);
                 Assert.Equal(new Size(120, 60), app.Window.ImageDrawArea.Size);
+                Assert.Equal(12000, bar.Value);
                 EventActions.ZoomOutImage(app.Ctrl);
                 Assert.Equal(1.1, app.Ctrl.ImageProperty.ViewRate, 6);
                 // Reset returns to rate 1.0, so the draw area matches the picture's own pixel
-                // size.
+                // size and the bar reads 10000.
                 EventActions.ZoomResetImage(app.Ctrl);
                 Assert.Equal(new Size(100, 50), app.Window.ImageDrawArea.Size);
+                Assert.Equal(10000, bar.Value);
 
                 // The fit rate is the smaller of the width and height ratios, so the whole picture
                 // stays inside the panel; it is compared to two decimal places.
@@ -92,8 +115,7 @@
                 var panel = app.Window.DrawOwnerPanel.ClientSize;
                 Assert.Equal(Math.Min(panel.Width / 100.0, panel.Height / 50.0), app.Ctrl.ImageProperty.ViewRate, 2);
 
-                // The track bar holds the rate times 10000.
-                var bar = app.Field<CustomControl.ToolStripTrackBar>("TS_Ctrl_ZoomRateBar");
+                // Moving the bar by hand sets the rate from its value.
                 // 25000 / 10000 gives rate 2.5, so 100x50 draws at 250x125, and the title ends
                 // with the rate as a whole percent.
                 bar.Value = 25000;
@@ -104,9 +126,12 @@
                 // The zoom button applies the mode checked in its drop-down menu.
                 app.Call("TS_Ctrl_ZoomButton_ButtonClick", null, EventArgs.Empty);
                 Assert.Equal(1.0, app.Ctrl.ImageProperty.ViewRate);
+                Assert.Equal(10000, bar.Value);
                 app.Call("HandleZoomMenuEvent", app.Field<ToolStripMenuItem>("cms_Ctrl_ZoomFitWindow"), EventArgs.Empty);
                 app.Call("TS_Ctrl_ZoomButton_ButtonClick", null, EventArgs.Empty);
                 Assert.NotEqual(1.0, app.Ctrl.ImageProperty.ViewRate);
+                // In fit mode the button gives the same rate as the fit action does.
+                Assert.Equal(Math.Min(panel.Width / 100.0, panel.Height / 50.0), app.Ctrl.ImageProperty.ViewRate, 2);
 
                 // Setting nearest-neighbour both stores the mode and checks its menu item.
                 EventActions.SetNNeighborInterpolation(app.Ctrl);
@@ -120,5 +145,26 @@
                 Assert.Equal(bar.Maximum, bar.Value);
             }
         }
+
+        [Fact]
+        public void StepInSingleImageFolderStaysOnThatImage()
+        {
+            using (var app = new TestApp())
+            {
+                TestApp.Image(Path.Combine(app.Pictures, "only.png"), 4, 4, Color.Red);
+                app.Start();
+                app.Open("only.png");
+
+                // With one picture in the folder both directions wrap straight back onto it, so
+                // the file name and the viewed index stay as they were and no dialog shows.
+                EventActions.ViewNextImageFile(app.Ctrl);
+                Assert.Equal("only.png", app.Ctrl.ImageProperty.FileName);
+                Assert.Equal(0, app.Ctrl.ViewedImageIndex);
+                EventActions.ViewBackImageFile(app.Ctrl);
+                Assert.Equal("only.png", app.Ctrl.ImageProperty.FileName);
+                Assert.Equal(0, app.Ctrl.ViewedImageIndex);
+                Assert.Empty(app.Shown);
+            }
+        }
     }
 }
